A notice's type is only available as a bare integer, so anyone who wants to act on a sale or invite notice has to cast it. A stored code without a name, such as 2, then passes through the cast unnoticed.

I'd like to read the type as a named kind, with unnamed codes clearly reported as having none. I'd also like to fill in a notice's kind and id together, and to ask for the current notice of one kind without creating a row. Existing integer access and stored values must keep working as they do today.

The type of a notice is held as a plain `int`. The `Type` property returns `getData<int>("Type")`, and its comment says outright that any integer can be stored there, including values outside the enum. The names for those integers live in `NoticeType`, whose description already warns that comparisons need a cast and that a stored 2 casts to an unnamed value. So the file knows about the awkwardness but leaves every caller to deal with it.

Callers do deal with it by hand. The garden code fetches the row with `Get(false)` and switches on `(UserNoticeModel.NoticeType)m.Type`, while the user module fetches with `Get(true)` and assigns `Id` and then `Type` as two integers. Neither is wrong, but the cast in the first never fails, and the second has nothing tying the number it writes to a named kind.

The cause is that C# lets any integer be cast to an enum with an `int` base. With 3 stored, the cast gives `InvitePack`, which is fine. With 2 stored, it gives a `NoticeType` that equals neither named member, and nothing tells the caller so. A switch without a default branch just falls through, which looks the same as having no notice to show.

The obvious alternative is to change `Type` itself to `NoticeType`. I don't want that: the user module assigns to it from a variable that is probably an `int` coming from the server, and that line would stop compiling. It would also hide codes the enum doesn't name yet. Adding a member for 2 is no better, since I have no basis for choosing its meaning. So `Type` stays the raw column, and the named view sits beside it.

The reading side becomes `KnownType`, a nullable `NoticeType`. It reads `Type`, asks `Enum.IsDefined` whether the code has a member, and returns null if not. For a stored 1 it gives `SalePack`, for 3 it gives `InvitePack`, and for 2 it gives null where a cast gives an unnamed value. `Enum.IsDefined` requires the boxed value to match the enum's underlying type; here both are `int`, so the call is safe. It also means a member added to the enum later is recognised without touching this property.

The writing side becomes `SetNotice`, taking a `NoticeType` and an id. Calling it with `InvitePack` and 7 leaves `Id` at 7 and `Type` at 3, exactly what the two assignments store today. I keep the id first, as the user module does. If setting a value notifies listeners, which is probable but still has to be checked in the base class, code reacting to the new type then already finds the matching id. It goes through the existing property setters, so the stored columns and their format don't change.

The lookup side becomes `FindByType`, a static method that calls `Get(false)` and returns the row only if its `KnownType` equals the requested kind. Asking without creation matters: a question about whether an invite notice exists shouldn't leave a blank row behind. With a row of type 3 and id 7, asking for `InvitePack` returns that row and asking for `SalePack` returns null. With a row of type 2, both return null. The caller gets the row itself rather than a yes or no, because the id is the next thing it needs.

A few edges follow from comparing against `KnownType` rather than the raw integer. Someone could still cast 2 to `NoticeType` and pass it in; that finds nothing even if 2 is stored, because the nullable side is null and never equals a value. I think that is the consistent answer, since `Type` remains there for raw codes, but it deserves a line in the method's description. When there is no row, `Get(false)` returns null, which an existing test already asserts, so the method has to check for null before reading the kind. The case with no connector and nothing cached also ends in null, so the same check covers it.

The comments have to move along with this. The enum description says comparisons need a cast, which will be true only of comparisons against `Type` directly, so it should say that and describe both outcomes for a stored 2. The remark on `Type` should point to the named view, and the overview at the top should mention how the integer and named access relate.

A test should pin down the mapping for 1, 2 and 3, with null for 2. It should check that `SetNotice` leaves `Type` and `Id` readable as the expected integers, that `FindByType` returns the row for the matching kind and null for the other, and that `Get(false)` is still null after a lookup on an empty table. The last one matters most, because a lookup that quietly creates a row would be hard to notice anywhere else.

@@ -4,6 +4,8 @@
  * Registration uses a key array holding one null entry, and Get queries only when the cache is
  * empty or creation is turned off. Initializer has to run before any other static member; it also
  * clears the cache.
+ * The type code is stored as a plain int and Type exposes it unchanged. KnownType, SetNotice and
+ * FindByType work on the same row with the named NoticeType members instead.
  */
 using Jalsato.Ville;
 using System;
@@ -16,9 +18,10 @@
     public class UserNoticeModel : Model
     {
         /// <summary>
-        /// Known codes for the Type column. The column is an int, so comparisons need a cast such
-        /// as (int)NoticeType.SalePack. A stored 2 has no named member and casts to an unnamed
-        /// NoticeType value.
+        /// Known codes for the Type column. The column is an int, so comparing Type directly needs
+        /// a cast such as (int)NoticeType.SalePack; KnownType and FindByType need none. A stored 2
+        /// has no named member: a cast turns it into an unnamed NoticeType value, while KnownType
+        /// gives null.
         /// </summary>
         public enum NoticeType : int
     	{
@@ -120,7 +123,8 @@
         /// <value>Type</value>
         public int Type {
             // Typed as int rather than NoticeType, so any integer can be stored here, including
-            // values outside the enum.
+            // values outside the enum. KnownType reads the same column and gives null for those
+            // values.
             get {
                 return getData<int>("Type");
             }
@@ -140,6 +144,28 @@
             set {
                 setData("Id", value);
             }
+        }
+        /// <summary>お知らせ情報タイプをNoticeTypeで取得
+        /// </summary>
+        /// <value>The named type, or null when the stored code has no NoticeType member</value>
+        public NoticeType? KnownType {
+            get {
+                // A bare cast accepts every integer, so the code is checked against the enum first.
+                int code = Type;
+                if (! Enum.IsDefined(typeof(NoticeType), code)) {
+                    return null;
+                }
+                return (NoticeType)code;
+            }
+        }
+        /// <summary>お知らせ情報タイプと参照するIDをまとめて設定
+        /// </summary>
+        /// <param name="pType">お知らせ情報タイプ</param>
+        /// <param name="pId">参照するID</param>
+        public void SetNotice(NoticeType pType, int pId) {
+            // Id goes first, so code that reacts to the new type already finds the id it refers to.
+            Id = pId;
+            Type = (int)pType;
         }
         static UserNoticeModel sInstance;
         /// <summary>データ取得
@@ -157,6 +183,21 @@
             // Returns the cached row, or null when no connector is set and nothing is cached.
             return sInstance;
         }
+        /// <summary>指定したタイプのお知らせを取得
+        /// 
+        /// Never adds a row. A pType without a named member finds nothing, even when the same code
+        /// is stored.
+        /// </summary>
+        /// <param name="pType">お知らせ情報タイプ</param>
+        /// <returns>The current notice when it is of pType, otherwise null</returns>
+        public static UserNoticeModel FindByType(NoticeType pType) {
+            UserNoticeModel notice = Get(false);
+            // KnownType is null for an unnamed code, and null differs from every pType.
+            if (notice == null || notice.KnownType != pType) {
+                return null;
+            }
+            return notice;
+        }
         /// <summary>データ作成
         /// </summary>
         /// <returns>UserNoticeModel</returns>
